On the wizard's functionality step, the two checklists (functionalities and registrations) can only be changed one item at a time. Someone who wants everything on, or almost everything off, has to click through the whole list. After a wrong pass there is no way back to the marks the system had stored, except remembering them.

Each list should offer, on right-click, marking all items, clearing all items and restoring the stored marks. After a configuration that stores these marks is applied, restoring should go back to the newly applied ones. An option that would change nothing should be greyed out.

PreencheFuncionalidades fills both checklists the same way. For each position it takes the FuncionalidadesMGVTO behind the item and calls SetItemChecked with its Ativa flag. Once that loop ends, the starting marks exist only as the current state of the control and in the Ativa flags of its items, and nothing keeps a separate copy of them. From then on every change the user makes overwrites the only records the form has.

The comment on cklFuncionalidades_ItemCheck explains the other half. The handler takes the new state from e.NewValue, and the assignment goes to the item's Ativa flag. So after a few clicks neither the check boxes nor the objects behind them still hold the stored values. Restoring therefore cannot be derived from what the form has in memory, and the marks have to be remembered at the moment they are known to be right.

I want three options per list: mark all, clear all and restore. The first two are a plain loop. Restoring needs the remembered marks, so I add a dictionary, marcacoesGravadas, that maps each CheckedListBox to the list of its marked positions. One dictionary keyed by the control serves both lists with the same code, whereas two separate fields would force every helper to ask which list it is working on.

I store positions rather than the Codigo of each item. Both lists are bound through DataSource, so their order is the order of the bound list and it does not change while the form is open. A position is also exactly what SetItemChecked and GetItemChecked take. Codigo would need a conversion, and it would gain nothing as long as the list is recorded again whenever it is filled again, which happens because GravaMarcacoes runs right after each loop.

Running the database query again to find the stored marks is the obvious alternative, but I decide against it. It would need a working connection just to undo a few clicks, and it would replace the bound objects when only their flags need to change. Keeping a short list of integers is cheaper and works without the database.

The options go into a ContextMenuStrip created in code and attached to each list. Visible buttons would be easier to discover, but they need room in the page layout, and a context menu leaves that layout alone. The menu also opens from the keyboard, because Windows Forms shows a control's ContextMenuStrip on the menu key and on Shift+F10.

Each option carries a Predicate<int> in its Tag that answers whether a given position should be marked. For mark all the answer is always true, for clear all it is always false, and for restore it asks whether the recorded list contains the position. A single Click handler can then serve all three options, and the Opening handler uses the same predicate to find out whether an option would change anything. The restore predicate looks up marcacoesGravadas when it is evaluated, so it always sees the latest recording and not the one that existed when the menu was built.

The Click handler changes items only through SetItemChecked, and only where the state differs. That raises ItemCheck exactly as a mouse click does, so whatever is attached to each list reacts in the same way to the menu. I prefer this to writing Ativa directly, because the assignment would then live in two places and any other reaction to a click would be skipped. BeginUpdate and EndUpdate keep the list from repainting on every item, and the finally block guarantees that EndUpdate is reached.

As an example, take five registrations whose Ativa flags are true, false, true, false, false. Under the present lines the loop checks positions 0 and 2. Marking everything takes three separate clicks, on 1, 3 and 4, and returning takes the same three clicks from memory. Under the new lines the recorded positions are 0 and 2. Mark all calls SetItemChecked for 1, 3 and 4 in one go, and restore then calls it for the same three positions with false, which leaves 0 and 2 checked again.

The recorded marks must move forward when they are applied. After CommitTransaction the table written by AtualizaListaFuncionalidades is the stored state, so I call GravaMarcacoes for both lists right there. In the example, if all five items are marked when the configuration is applied, the recorded positions become 0 to 4 and restore has nothing left to do. The user can probably still return to the checklists after an apply, for instance when writing the configuration file fails, and a restore to the older marks would then be misleading. The calls come after the commit and not before it, because a rollback must leave the older marks as the ones to return to.

PreencheFuncionalidades keeps its signature and is called from another part of the same form, and it may run more than once. PreparaMenuMarcacao therefore returns at once if the list already has a ContextMenuStrip, so a second fill records fresh marks without building a second menu or attaching the handlers twice. A menu created in code has no owner that disposes it, so I dispose it when the list itself is disposed.

There are a few edge cases in the menu. With an empty list none of the options can do anything, so the Opening handler cancels the menu. With every item checked, mark all is disabled, and with none checked, clear all is disabled. If the wizard loads an existing configuration file into the same lists, those marks probably reach the controls through other code. Restore would then go back to the marks from the last fill or apply, not to those of the file. That matches the meaning of stored marks, but it still has to be checked against how loading sets the items.

The three option texts are Portuguese literals held in constants beside the dictionary. I have no translation tag for them, and inventing a numeric one could display some unrelated text. The comment at the top of the file lists the form state that links the handlers, so it should mention the new menu and marcacoesGravadas. The summary of cklFuncionalidades_ItemCheck should say that marks made through the menu arrive there too, since a reader would otherwise think only of single clicks.

A test should fill a list with a known mix of flags and pin down the five-item case in both directions: mark all and then restore must give 0 and 2 again, and the Ativa flags must follow the check boxes. It should also check that a successful apply that writes the marks moves the restore point, that a rolled back one does not, and that filling twice still leaves one menu whose options act once. Finally, using the menu on one list must leave the marks of the other list untouched.

@@ -6,7 +6,9 @@
  * buttons are enabled. Saving runs ProcessaPageSalvarDados, which validates the name and folder,
  * applies settings through AplicaAposFimWizard inside a TransactionFacade transaction, and then
  * writes the file with Salva. Shared form state (tipoWizard, modificandoCfg, arqCfgCarregado,
- * inicializando and txtLog) links these handlers, so the order of calls matters.
+ * inicializando and txtLog) links these handlers, so the order of calls matters. Both
+ * functionality checklists have a context menu that marks, clears or restores all their items, and
+ * marcacoesGravadas holds the marks that the restore option goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 {
     public partial class frWizardConfiguracao : frBase
     {
+        // Textos do menu de contexto das listas de funcionalidades e de cadastros.
+        private const string C_TextoMarcarTodos = "Marcar todos";
+        private const string C_TextoDesmarcarTodos = "Desmarcar todos";
+        private const string C_TextoRestaurarMarcacoes = "Restaurar marcações gravadas";
+
+        // Marked positions of each checklist as they were when the list was last filled or its
+        // marks were last committed.
+        private readonly Dictionary<CheckedListBox, List<int>> marcacoesGravadas = new Dictionary<CheckedListBox, List<int>>();
+
         // Páginas com botões inteligentes que receberam controle de configuração.
         // Caso surja outro botão adicionar aqui.
         #region "Sub Trata Botões Process Gera Conf"
@@ -360,6 +371,8 @@
                 FuncionalidadesMGVTO funcionalidadesMGVTO = this.cklFuncionalidades.Items[i] as FuncionalidadesMGVTO;
                 this.cklFuncionalidades.SetItemChecked(i, funcionalidadesMGVTO.Ativa);
             }
+            GravaMarcacoes(this.cklFuncionalidades);
+            PreparaMenuMarcacao(this.cklFuncionalidades);
 
             FuncionalidadesSistemaNegocio FuncionalidadesSistemaCadastroNegocio = new FuncionalidadesSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
             // The registration list gets no hardkey filtering and is otherwise bound and checked
@@ -375,6 +388,68 @@
                 FuncionalidadesMGVTO funcionalidadesCadastroMGVTO = this.cklCadastros.Items[i] as FuncionalidadesMGVTO;
                 this.cklCadastros.SetItemChecked(i, funcionalidadesCadastroMGVTO.Ativa);
             }
+            GravaMarcacoes(this.cklCadastros);
+            PreparaMenuMarcacao(this.cklCadastros);
+        }
+
+        /// <summary>
+        /// Records the positions that are marked now as the state the restore option goes back to.
+        /// Positions are enough, because a bound list keeps the order of its DataSource.
+        /// </summary>
+        private void GravaMarcacoes(CheckedListBox lista)
+        {
+            List<int> marcados = new List<int>();
+            foreach (int indice in lista.CheckedIndices)
+            {
+                marcados.Add(indice);
+            }
+            marcacoesGravadas[lista] = marcados;
+        }
+
+        /// <summary>
+        /// Attaches the context menu with the mark, clear and restore options to a checklist. A
+        /// list that already has a menu is left as it is, so filling it again is harmless.
+        /// </summary>
+        private void PreparaMenuMarcacao(CheckedListBox lista)
+        {
+            if (lista.ContextMenuStrip != null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = lista;
+            AdicionaOpcaoMarcacao(menu, C_TextoMarcarTodos, indice => true);
+            AdicionaOpcaoMarcacao(menu, C_TextoDesmarcarTodos, indice => false);
+            // The recorded marks are looked up on each use, so a later GravaMarcacoes is respected.
+            AdicionaOpcaoMarcacao(menu, C_TextoRestaurarMarcacoes, indice => marcacoesGravadas[lista].Contains(indice));
+            menu.Opening += menuMarcacao_Opening;
+
+            lista.ContextMenuStrip = menu;
+            // The menu has no container of its own, so it is disposed together with the list.
+            lista.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds one option to the menu. Its Tag keeps the rule that tells whether the item at a
+        /// given position must be marked.
+        /// </summary>
+        private void AdicionaOpcaoMarcacao(ContextMenuStrip menu, string texto, Predicate<int> deveMarcar)
+        {
+            ToolStripItem opcao = menu.Items.Add(texto);
+            opcao.Tag = deveMarcar;
+            opcao.Click += opcaoMarcacao_Click;
+        }
+
+        /// <summary>
+        /// Returns true when at least one item of the list differs from what the rule asks for.
+        /// </summary>
+        private bool PossuiMarcacaoDiferente(CheckedListBox lista, Predicate<int> deveMarcar)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (lista.GetItemChecked(i) != deveMarcar(i))
+                    return true;
+            }
+            return false;
         }
 
         #region Eventos da Tela/ Checkbox
@@ -522,7 +597,8 @@
 
         /// <summary>
         /// ItemCheck fires before the checked state changes, so the new state is read from
-        /// e.NewValue. The handler is ignored while inicializando is set.
+        /// e.NewValue. The handler is ignored while inicializando is set. Marks changed through the
+        /// context menu raise ItemCheck once per changed item, just like single clicks.
         /// </summary>
         private void cklFuncionalidades_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -578,6 +654,49 @@
             lvwColumnSorter.SortColumn = e.Column;
             // Executa a ordenação
             (sender as ListView).Sort();
+        }
+
+        /// <summary>
+        /// Enables only the options that would change something in the list. An empty list shows no
+        /// menu at all.
+        /// </summary>
+        private void menuMarcacao_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            CheckedListBox lista = menu.Tag as CheckedListBox;
+            foreach (ToolStripItem opcao in menu.Items)
+            {
+                opcao.Enabled = PossuiMarcacaoDiferente(lista, opcao.Tag as Predicate<int>);
+            }
+            e.Cancel = (lista.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Applies the rule of the chosen option to every item. SetItemChecked is used so that
+        /// ItemCheck is raised as it is for a click, and only items that differ are touched.
+        /// </summary>
+        private void opcaoMarcacao_Click(object sender, EventArgs e)
+        {
+            ToolStripItem opcao = sender as ToolStripItem;
+            CheckedListBox lista = opcao.Owner.Tag as CheckedListBox;
+            Predicate<int> deveMarcar = opcao.Tag as Predicate<int>;
+
+            lista.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lista.Items.Count; i++)
+                {
+                    bool marcar = deveMarcar(i);
+                    if (lista.GetItemChecked(i) != marcar)
+                    {
+                        lista.SetItemChecked(i, marcar);
+                    }
+                }
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
         }
 
         //Salvar configuração
@@ -733,6 +852,11 @@
                     funcionalidadesSistemaNegocio.AtualizaListaFuncionalidades(tabelaFuncionalidades);
 
                     transactionFacade.CommitTransaction();
+
+                    // The committed marks are now the stored ones, so the restore option of both
+                    // checklists goes back to them from here on.
+                    GravaMarcacoes(this.cklFuncionalidades);
+                    GravaMarcacoes(this.cklCadastros);
                 }
 
                 // Inclui uma operação de log para que exista uma rastreabilidade da aplicação de configurações na máquina.
